When the install report asks the directory about delegation, it writes one message per server and then always closes with "Next, try a request with a user's access token". An administrator with many servers has to reread every message to learn which ones still need work, and is told to go ahead even while delegation is missing. The report should finish by naming, once each, the servers that still need attention, grouped by what is left to do. The closing hint should advise waiting while any delegation is missing or unread. If every delegation is set, the report should read exactly as it does today.

With askDirectory set, Write goes through two loops, one over Delegation.Check(file, machine) and one over Delegation.CheckWeb(web, machine). Each loop writes a blank line and then one message chosen by finding.State. Nothing is kept from an iteration once its message is written. When the closing line is reached, the method therefore has no record of how the findings turned out.

That is why the last line is a fixed string. It says "Next, try a request with a user's access token" whether every finding was Set or none was. If a delegation is missing, following that advice probably leads to a failed request against that server, although the report has already explained the cause further up. The other half of the problem is plain reading effort: with a dozen findings, the ones that matter are scattered among those that need nothing.

I want the end of the report to answer the question "what is left?". The smallest thing that makes this possible is to remember each target with its state while the loops run. I add a list of pairs called found, declared just before the first loop, and each loop adds its target to it. The web loop stores the name with the HTTP/ prefix, because the web messages name their targets that way and a host may turn up both as a file server and as a DMS.

I considered having each switch arm add to its own list, but the arms are expressions that yield the message text, and mixing side effects into them would make both switches harder to follow. Running the two checks up front and looping over their results twice would also work, but then a directory that answers slowly might hold back every message until all answers are in. Recording inside the loops leaves the existing messages and their order alone.

The grouping goes into a helper, WriteRemaining. It sorts the recorded targets into three groups: missing for NotFound, never for DomainController, and unread for any state that is not named. The last rule follows the comment in the file server loop, which says that any state other than Set, NotFound and DomainController falls to the last arm. A state that is added to Delegation later would then be treated as unread both in its message and in the closing list. Set belongs to no group, so those targets are skipped.

Domain controllers need some thought. No delegation can be set for them, so they must not appear under the delegations to set. Leaving them out altogether would also be wrong, because the administrator has configured something that the gateway cannot serve. They get a line of their own, but they do not hold back the token hint, since there is nothing to wait for.

So WriteRemaining returns true only when missing or unread has an entry, and Write uses that result to pick the opening words of the hint. The hint begins with "Once the delegations above are settled" in that case and with "Next" otherwise. The rest of the sentence, including the remark about the Command Prompt and the command itself, stays as it is, so anyone who copies the command from the report gets the same one.

Take three findings: fs1 is Set, fs2 is NotFound, and the DMS host dms1 has a state that falls to the last arm. Today the report writes three messages, a blank line and "Next, try a request with a user's access token", followed by the command. With the change, the three messages are followed by a blank line and "What still needs attention:". Under that heading come "  Delegation to set, with the PowerShell given above: fs2" and "  Delegation to find out about, since it could not be read: HTTP/dms1". After another blank line, the hint opens with "Once the delegations above are settled, try a request".

Now take fs1 and fs2 both Set. All three groups are empty, so WriteRemaining returns false before it writes anything, not even a blank line. The hint starts with "Next" and the output is character for character what it is today. The same holds when neither check yields a finding, because found is then empty. If dc1 is the only target that is not Set, the heading and the domain controller line appear, and the hint still starts with "Next".

The same server may come back more than once, for instance if several shares live on it. Whether Delegation.Check already merges such repeats still has to be checked, so WriteRemaining does not rely on it and adds a target to its group only if it is not there yet. The comparison ignores case, since server names do not depend on case and FS2 and fs2 are the same machine. Within a group, the targets keep the order in which their messages were written, which makes it easy to go back from the list to the details.

The path without askDirectory stays as it is. It returns before any delegation check, so there are no findings to summarise, and I only extend the comment there so that it also mentions the new list. The installer passes askDirectory as the negation of request.FromInstaller, so only a run that does not come from the installer package gets the list. Write keeps its signature and that call compiles as before. The comment at the top of the file describes what the report ends with, so it has to name the list as well.

One limit is worth knowing. ForEventLog trims this kind of text to one Event Log entry, so in a very long report that goes there, the closing list could be among the text that is lost. I accept that, because the list repeats the messages in short form and adds no fact of its own. Moving it ahead of the findings would put the summary before the details it refers to, and the phrase "given above" would no longer be true.

Tests should run Write with a StringWriter and a machine whose directory answers are fixed. One case has every target Set and compares the whole output with today's text. A mixed case checks the heading, the line of each group, the HTTP/ prefix and the changed opening of the hint. A case with only a domain controller checks that the list appears while the hint still says "Next". A server reported twice in different case should be named once, and a run with askDirectory false should contain neither the heading nor the hint.

@@ -1,10 +1,11 @@
 /*
  * Writes the closing install report to a text writer: the allowlisted shares and how each is
  * opened, then the DMS endpoints relayed to. Without askDirectory it ends with one hint that
- * delegation was not looked at; with it, one message per delegation finding and a closing hint to
- * try a token. Shares opened over the network and Kerberos endpoints are gathered while they are
- * listed and are what Delegation's checks receive. ForEventLog trims such text to one Event Log
- * entry, and EventLogCommand gives the PowerShell that reads it back.
+ * delegation was not looked at; with it, one message per delegation finding, then one list of the
+ * targets that still need attention, if there are any, and a closing hint to try a token. Shares
+ * opened over the network and Kerberos endpoints are gathered while they are listed and are what
+ * Delegation's checks receive. ForEventLog trims such text to one Event Log entry, and
+ * EventLogCommand gives the PowerShell that reads it back.
  */
 namespace Lanromex;
 
@@ -16,6 +17,11 @@
 
     private const string Cut = "(Cut here: one Event Log entry holds no more.)";
 
+    /// <summary>
+    /// Writes the report. With <paramref name="askDirectory"/>, the targets whose delegation was not found to be set
+    /// are named once more after the findings, so that a long report ends with what is left to do. When all are
+    /// set, there is no such list.
+    /// </summary>
     public static void Write(TextWriter output, LanromexSettings settings, IMachine machine, bool askDirectory)
     {
         // Servers of the shares opened over the network; only these go to the file-server
@@ -52,12 +58,16 @@
                 output.WriteLine();
                 output.WriteLine($"Whether {names} let this machine act for users was not looked at. In {machine.ProgramFolder}, run: lorvibex-gateway install");
             }
-            // Returns before any delegation check, so no directory is asked and the token hint at
-            // the end is not written.
+            // Returns before any delegation check, so no directory is asked and neither the list of
+            // what needs attention nor the token hint at the end is written.
             return;
         }
+        // Each target a message is written for, with its state and in the order of the messages;
+        // the closing list is made from these. DMS targets carry the HTTP/ of their messages.
+        var found = new List<(string Target, Delegation.State State)>();
         foreach (var finding in Delegation.Check(file, machine))
         {
+            found.Add((finding.Server, finding.State));
             output.WriteLine();
             // Each finding state maps to one message; any state other than Set, NotFound and
             // DomainController falls to the last arm, which passes on the finding's detail.
@@ -71,6 +81,7 @@
         }
         foreach (var finding in Delegation.CheckWeb(web, machine))
         {
+            found.Add(("HTTP/" + finding.Server, finding.State));
             output.WriteLine();
             output.WriteLine(finding.State switch
             {
@@ -80,8 +91,11 @@
                 _ => "Whether HTTP/" + finding.Server + " lets this machine act for users could not be read. " + finding.Detail,
             });
         }
+        // While a delegation is missing or unread, the hint asks to settle that first; a domain
+        // controller alone does not hold it back, as nothing can be set there.
+        var when = WriteRemaining(output, found) ? "Once the delegations above are settled" : "Next";
         output.WriteLine();
-        output.WriteLine("Next, try a request with a user's access token, in a Command Prompt (cmd.exe, not PowerShell): lorvibex-gateway check list < token.txt");
+        output.WriteLine(when + ", try a request with a user's access token, in a Command Prompt (cmd.exe, not PowerShell): lorvibex-gateway check list < token.txt");
     }
 
     private static List<Uri> WriteEndpoints(TextWriter output, IReadOnlyList<DmsEndpoint> endpoints)
@@ -98,6 +112,46 @@
             output.WriteLine($"  {endpoint.Url}  {auth}.{writable}");
         }
         return endpoints.Where(endpoint => endpoint.Auth == DmsAuth.Negotiate).Select(endpoint => endpoint.Origin).ToList();
+    }
+
+    /// <summary>
+    /// Names the targets that still need attention, grouped by what is left to do, and writes nothing at all when
+    /// there are none. Returns whether a delegation is still to be set or to be found out about.
+    /// </summary>
+    private static bool WriteRemaining(TextWriter output, List<(string Target, Delegation.State State)> found)
+    {
+        var missing = new List<string>();
+        var unread = new List<string>();
+        var never = new List<string>();
+        foreach (var (target, state) in found)
+        {
+            // The states are told apart as in the messages: any state not named here counts as one
+            // that could not be read.
+            var group = state switch
+            {
+                Delegation.State.Set => null,
+                Delegation.State.NotFound => missing,
+                Delegation.State.DomainController => never,
+                _ => unread,
+            };
+            // Server names do not depend on case, so FS1 and fs1 are listed once.
+            if (group is not null && !group.Contains(target, StringComparer.OrdinalIgnoreCase))
+                group.Add(target);
+        }
+        if (missing.Count + unread.Count + never.Count == 0) return false;
+        output.WriteLine();
+        output.WriteLine("What still needs attention:");
+        WriteGroup(output, "Delegation to set, with the PowerShell given above", missing);
+        WriteGroup(output, "Delegation to find out about, since it could not be read", unread);
+        WriteGroup(output, "Domain controllers, which the gateway cannot serve", never);
+        return missing.Count > 0 || unread.Count > 0;
+    }
+
+    /// <summary>Writes one line that names the targets of a group, or nothing for an empty group.</summary>
+    private static void WriteGroup(TextWriter output, string what, List<string> targets)
+    {
+        if (targets.Count > 0)
+            output.WriteLine("  " + what + ": " + string.Join(", ", targets));
     }
 
     /// <summary>The PowerShell command that shows the latest Application Event Log entries with the given id, each
